The lottery always assumes exactly three boxes, even though one box is cloned per target. With more than three targets, the extra boxes stay on screen without a car behind them. Clicking one fails, and the reveal wave stalls on it, so the great button never appears. With fewer than three targets, starting a round fails outright. When the selected world has no locked car left, every box is hidden and the player has no way off the screen. The number of boxes per round should be settable, capped by the targets, and an empty round should still let the player leave.

Right now play computes the number of boxes for the round as the smaller of the locked car count and a literal 3. It prepares that many boxes and hides the rest by looping from n up to 3. Awake clones one box per entry in targets, so boxes.Count equals targets.Length. Nothing ties the literal 3 to that length. The scene setup decides how many targets exist, and the code quietly expects it to be three.

Take a setup with four targets and five locked cars. Today n is 3, boxes 0 to 2 are prepared, and the hiding loop runs from 3 to 2, which means it does not run at all. Box 3 keeps whatever state the clone gave it, which is probably active. If the player clicks it, the handler indexes randomCars[3] while randomCars holds three cars, and that throws. If the player picks a legitimate box instead, the wave opens boxes 0 to 2 and then finds box 3, which is shown and not opened. Its index is past randomCars.Count, so the wave logs the bad index error and stops scheduling itself. The branch that shows the great button is never reached, and the round cannot finish.

The opposite setup has two targets and at least three locked cars. Today n is 3, so prepareBox(boxes[2]) runs on a list of two and throws. If only one car is locked, n is 1, but the hiding loop still touches boxes[2], which also throws. Either way play fails before the round starts.

The third gap is a world with every car unlocked. Today cars is empty, n is 0, and all three boxes are hidden. play has also just set the great button inactive, because it calls SetActive(opened) right after clearing opened. That leaves a screen with nothing to click. The only ways out of this screen are the great button's back event or something outside this class.

I want a designer to choose how many boxes a round offers, and the code to respect what actually exists. I will add a public inspector field, boxesPerRound, defaulting to 3 so current scenes behave as today. I will also add a private property, roundBoxCount, that clamps it between zero and boxes.Count. play uses the smaller of the locked car count and roundBoxCount for n, and the hiding loop runs up to boxes.Count instead of 3. Every box past the round is hidden whatever the reason: too few locked cars, a cap lower than the targets, or extra targets. Hidden boxes are already skipped by the wave, because it filters on activeSelf, so the wave never stalls on a box without a car.

I considered simply replacing 3 with targets.Length and adding no field. That fixes the crashes, but then the only way to offer fewer boxes is to remove targets from the scene. A separate cap costs one field and lets the layout keep spare slots. Clamping instead of validating keeps the inspector forgiving. A negative value counts as zero and behaves like a world with no locked cars. A value above the target count simply uses every target.

For the empty round, the sensible outcome is that the great button appears right away, so the player can leave. That button already has a "grow from zero over 0.25 s" appearance in openInWave's final branch. I will move those lines into a small method, showGreatButton, and call it from both places. Inside openInWave the old code passed opened to SetActive, but that branch only runs after the early return for a false opened, so passing true there changes nothing. In play, the call comes after the hiding loop, only when n is 0, and only when a world is selected. With no selected world, play still leaves the previous round as it was.

Pressing the great button in an empty round goes through the existing handler. greatPressed is false because play cleared it, the button shrinks, and the back event is pushed. The handler currently reverses the tween of every box and waits for the longest duration across all boxes, with a floor of 1 s. Once the number of boxes varies, counting hidden boxes makes little sense. A hidden extra target could set the wait, and its reverse tween would run out of sight. I will restrict both the wait and the reverse play to boxes shown this round. The 1 s floor, seeded into the Aggregate, stays, so an empty round waits exactly 1 s before the back event. When all three boxes are shown, the set is the same as before and so is the wait. Skipping the reverse tween on hidden boxes is safe for the next round, because prepareBox resets the scale to one, rebuilds the tween and restarts it.

The new values for the earlier examples are as follows. With four targets, the default cap of 3 and five locked cars, n is 3, boxes 0 to 2 are prepared and box 3 is hidden. The wave opens the two unpicked boxes 1.5 s apart, then finds no shown closed box and shows the great button. With two targets and five locked cars, roundBoxCount is 2, n is 2, both boxes are prepared and the hiding loop does nothing. With three targets and no locked cars, n is 0, all boxes are hidden and the great button grows in immediately. With three targets, a cap of 3 and two locked cars, the result matches today: boxes 0 and 1 are prepared and box 2 is hidden.

Nothing about prices, the first paid pick or the additional car purchases changes. The click handlers in Awake still index randomCars by the box number. That is safe now, because any box whose index is at or past randomCars.Count is hidden by play and cannot be clicked. One caveat remains: a box cloned in Awake but never hidden, because play has not yet run with a selected world, is still visible as before. I am leaving that alone, because the round-starting path is what the callers use; init is followed by play.

The header comment talks about "up to three boxes", and the comment in play uses "fewer than three" as its example. Both become false and need rewording around the configurable count. The header also gains a sentence on the empty round. The comment above the wait calculation in the great button handler has to say it covers only the boxes shown this round.

A test should pin down a few cases. First, the hiding loop hides every box from n to boxes.Count for target counts of two, three and four. Second, a cap above the target count behaves like the target count. Third, a negative cap and a world with no locked cars both leave all boxes hidden with the great button active. Finally, with extra targets, the wave ends with the great button instead of the bad index error. For the back path, an empty round should push the back event after 1 s.

@@ -1,10 +1,12 @@
 /*
- * Runs a lottery of up to three boxes, each holding a random locked car skin from the selected
- * world. Awake clones one box per target and wires up its clicks; play picks the cars and resets
- * the boxes for a round. The first box clicked costs boxPrice and unlocks its car. openInWave then
- * reveals the other boxes one every 1.5 s, and their cars can be bought for additionalCarPrice.
- * Once every shown box is open, the great button appears; pressing it plays the box tweens
- * backwards and pushes a back event. The opened and greatPressed flags are shared by all these
+ * Runs a lottery of up to boxesPerRound boxes (never more than there are targets), each holding a
+ * random locked car skin from the selected world. Awake clones one box per target and wires up its
+ * clicks; play picks the cars, resets the boxes for a round and hides the boxes the round does not
+ * use. The first box clicked costs boxPrice and unlocks its car. openInWave then reveals the other
+ * boxes one every 1.5 s, and their cars can be bought for additionalCarPrice.
+ * Once every shown box is open, the great button appears; pressing it plays the tweens of the shown
+ * boxes backwards and pushes a back event. If the world has no locked car left, play shows no box
+ * and the great button appears at once. The opened and greatPressed flags are shared by all these
  * callbacks.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public LotteryBoxBinding prefab;
         public Transform[] targets;
         public com.beltelor.LORVARELLib.Components.UIClickForwarder greatButton;
+        /// <summary>
+        /// How many boxes a round shows at most. Values above targets.Length are capped to the
+        /// number of boxes cloned in Awake, and values below zero count as zero.
+        /// </summary>
+        public int boxesPerRound = 3;
         private GameCoinsModel gameCoins;
         private GameCoinsView gameCoinsView;
         private Assets.Code.Configuration.CoinsSettings.Lottery lotteryCfg;
@@ -36,6 +43,13 @@
         private readonly List<CarsSkinModel> randomCars = new List<CarsSkinModel>();
         public bool boxesOpened {
             get { return opened; }
+        }
+
+        /// <summary>
+        /// The number of boxes a round may use: boxesPerRound clamped between zero and boxes.Count.
+        /// </summary>
+        private int roundBoxCount {
+            get { return Mathf.Clamp(boxesPerRound, 0, boxes.Count); }
         }
 
         public LotteryScreen init(GameCoinsModel gameCoins, GameCoinsView gameCoinsView,
@@ -64,9 +78,10 @@
             if (selectedWorld != null) {
                 var cars = selectedWorld.value.carsSkinModels.Where(car => !car.isUnlocked.value).ToList();
                 randomCars.Clear();
-                // With fewer than three locked cars, only that many boxes are used. For example,
-                // with two locked cars, boxes 0 and 1 are prepared and box 2 is hidden.
-                int n = System.Math.Min(cars.Count, 3);
+                // With fewer locked cars than roundBoxCount, only that many boxes are used. For
+                // example, with three boxes per round and two locked cars, boxes 0 and 1 are
+                // prepared and box 2 is hidden.
+                int n = System.Math.Min(cars.Count, roundBoxCount);
                 for (int i = 0; i < n; i++) {
                     var c = cars[Random.Range(0, cars.Count)];
                     randomCars.Add(c);
@@ -78,8 +93,16 @@
                     prepareBox(boxes[i]);
                 }
 
-                for (int i = n; i < 3; i++) {
+                // Every box past the round, including targets beyond boxesPerRound, is hidden so
+                // it can neither be clicked nor wait in the wave.
+                for (int i = n; i < boxes.Count; i++) {
                     boxes[i].gameObject.SetActive(false);
+                }
+
+                // With no locked car left there is no box to pick, so the great button shows at
+                // once and lets the player leave the screen.
+                if (n == 0) {
+                    showGreatButton();
                 }
             }
         }
@@ -146,11 +169,18 @@
                 }
             }
             else {
-                greatButton.gameObject.SetActive(opened);
-                greatButton.transform.localScale = Vector3.one;
-                // From() makes the button grow from zero up to full size over 0.25 s.
-                greatButton.transform.DOScale(Vector3.zero, 0.25F).From();
-            }
+                showGreatButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the great button, growing it from zero up to full size.
+        /// </summary>
+        void showGreatButton() {
+            greatButton.gameObject.SetActive(true);
+            greatButton.transform.localScale = Vector3.one;
+            // From() makes the button grow from zero up to full size over 0.25 s.
+            greatButton.transform.DOScale(Vector3.zero, 0.25F).From();
         }
 
         private bool opened = false;
@@ -214,10 +244,12 @@
                 greatButton.transform.DOScale(Vector3.zero, duration).OnComplete(() => {
                     greatButton.gameObject.SetActive(false);
                     greatButton.transform.localScale = Vector3.one;
-                    // The wait is the longest box tween duration, but never less than 1 s, so the
-                    // back event follows the reverse animations.
-                    var waitTime = boxes.Select((box) => box.boxDoTween.duration).Aggregate(1f, Mathf.Max);
-                    foreach (var box in boxes) {
+                    // The wait is the longest tween duration among the boxes shown this round, but
+                    // never less than 1 s, so the back event follows the reverse animations. Boxes
+                    // hidden in play are left alone; prepareBox restarts their tween next round.
+                    var shownBoxes = boxes.Where(box => box.gameObject.activeSelf).ToList();
+                    var waitTime = shownBoxes.Select((box) => box.boxDoTween.duration).Aggregate(1f, Mathf.Max);
+                    foreach (var box in shownBoxes) {
                         box.boxDoTween.DOPlayBackwards();
                     }
                     ASync.WithDelay(waitTime, ()=>eventStream.push(new ScreenEventBackClicked(2)));
